The layout lookup under Autoshop/Parametros needs a document type in its path, and a value it cannot convert is answered with 400. Nothing in the API tells a client which document types are valid, so every client keeps its own copy of the list, which goes stale when a type is added or renumbered.

Add a GET at Autoshop/Parametros/ObterListaTiposDocumentoLayout that takes no input and returns every accepted document type with its name and number. Either one should work as the path value of the layout lookup. The existing lookup keeps its route and its answers.

The layout lookup takes its document type from the path: the route is ObterListaModelosLayout/{tipoDocumento}, and its comment says the segment binds as a DocumentosParaEscolhaDoLayoutEnum. The same comment says that a segment that cannot be converted fails model binding and gets a 400 before the module is called. So the set of valid inputs is fixed by an enum in the server code, and a client has to know that set before it can make a useful call.

That is the gap. A screen that lets someone choose a document type and then shows the layouts for it has to hardcode the choices. When a member is added to the enum, the screen silently misses it; when one is renumbered, a client that sends numbers asks for the wrong type or gets a 400. The server already holds the authoritative list at run time, so the natural remedy is to hand it out from the same controller.

I want a separate GET with its own route, ObterListaTiposDocumentoLayout, and not a second meaning for the existing one. Making tipoDocumento optional and returning the types when it is missing would give one route two unrelated response shapes, and the declared 200 type on that action could no longer be right for both. A separate literal segment also cannot collide with ObterListaModelosLayout/{tipoDocumento}, because the first segment after the prefix differs.

Each item carries Nome and Valor. The name is what a reader recognises in the response, and the number is what many clients probably send already. Both convert through the normal enum binding, so whichever one the client picks can be placed directly in the path. I could return only a list of strings, but then a client that has numbers stored has no way to match them to names. A dictionary from name to number would carry the same data, but a list of small objects is easier to describe in the API documentation and easier to extend later.

I build the list from Enum.GetNames and parse each name back to get its number. Going through Enum.GetValues looks shorter, but if two names share one number, the values come back as equal entries and converting them to text gives the same name twice. Starting from names keeps both. For the number I use Convert.ToInt64, because I have not checked the enum's underlying type; a long holds every value of the usual integer types, whereas an int conversion throws on a large one. Only an unsigned 64-bit value above the long range would still fail, which is very unlikely for document types.

Here is how it behaves. Today a GET to Autoshop/Parametros/ObterListaTiposDocumentoLayout matches nothing in this controller as far as I know, so it should end as a 404 from routing. With the new action it answers 200 with one item per enum name. I do not want to guess at the real members, so take an imaginary one called A with the number 1: its item has Nome "A" and Valor 1, and both ObterListaModelosLayout/A and ObterListaModelosLayout/1 then bind to it. A call such as ObterListaModelosLayout/xyz, with no member of that name, is still a 400, since I leave the binding alone.

The new action never needs the module, and that makes two existing comments wrong. The one at the top of the file says that each action hands its values to the shared OfiParametroModulo field and that the module call runs inside try. I name the exception there and speak of the work running inside try. The summary on the layout lookup calls it the only action with no empresa, revenda or usuario, which cannot stand next to another action that takes nothing at all. I replace that sentence with a pointer to the new list, which is more useful to someone reading about the 400.

I keep the try and catch in the new action even though reading an enum hardly ever throws. The top comment promises that every action has the same shape, and the declared 500 body of BeltaroExceptionModel only holds if an exception goes through RetornaMensagemDeErro as it does elsewhere. One action with a different failure path would cost more in surprise than the few lines it saves.

The item type, TipoDocumentoLayoutModel, sits in the same file beside the controller. The other models probably live in a shared project, but this one describes only the answer of this one action, and it can move later if something else needs it. The only new import is System.Linq, for Select and ToList.

A test should pin down that the response holds exactly one item per name of DocumentosParaEscolhaDoLayoutEnum and that each Valor equals the number of its member. Comparing against the enum itself, not a typed-out list, keeps the test valid when a type is added. A second test through the routing layer is worth having: take each returned Nome and Valor, use it as the segment of the layout lookup, and check that the answer is never a 400 from binding. That is the promise clients will rely on.

@@ -1,7 +1,9 @@
 /*
  * Serves the auto-shop parameter endpoints under Autoshop/Parametros. Each action takes its values
  * from the route, the query string or the body, hands them to the one shared OfiParametroModulo
- * field, and returns the result with 200. Every action has the same shape: the module call runs
+ * field, and returns the result with 200. The one exception is ObterListaTiposDocumentoLayout,
+ * which takes no input and answers from DocumentosParaEscolhaDoLayoutEnum without calling the
+ * module. Every action has the same shape: the work runs
  * inside try, and any exception goes to ExceptionManager.RetornaMensagemDeErro, which supplies the
  * status code and body. Actions keep no state beyond the module field and do not depend on being
  * called in any order.
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.AutoShop
 {
@@ -235,8 +238,8 @@
         /// <summary>
         /// tipoDocumento binds from the route as a DocumentosParaEscolhaDoLayoutEnum. A segment
         /// that cannot be converted to the enum fails model binding, and ApiController answers with
-        /// 400 before the module is called. This is the only action here with no empresa, revenda
-        /// or usuario.
+        /// 400 before the module is called. ObterListaTiposDocumentoLayout returns the values that
+        /// can be used here.
         /// </summary>
         [HttpGet("ObterListaModelosLayout/{tipoDocumento}")]
         [ProducesResponseType(200, Type = typeof(List<DTO.Geral.Models.GerLayoutDocumentosModel>))]
@@ -255,6 +258,36 @@
         }
 
         /// <summary>
+        /// Lists the document types that ObterListaModelosLayout accepts, so a client does not have
+        /// to keep its own copy of the enum. Either Nome or Valor of an item can be used as the
+        /// tipoDocumento segment of that route.
+        /// </summary>
+        [HttpGet("ObterListaTiposDocumentoLayout")]
+        [ProducesResponseType(200, Type = typeof(List<TipoDocumentoLayoutModel>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<TipoDocumentoLayoutModel>> ObterListaTiposDocumentoLayout()
+        {
+            try
+            {
+                // Starts from the names, not the values, so that two names sharing one number
+                // would both be listed.
+                var tipos = Enum.GetNames(typeof(DocumentosParaEscolhaDoLayoutEnum))
+                    .Select(nome => new TipoDocumentoLayoutModel
+                    {
+                        Nome = nome,
+                        Valor = Convert.ToInt64(Enum.Parse(typeof(DocumentosParaEscolhaDoLayoutEnum), nome))
+                    })
+                    .ToList();
+                return Ok(tipos);
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
+            }
+        }
+
+        /// <summary>
         /// Uses POST so the SelRegistroTipoServico filter can travel in the request body. An empty
         /// or invalid body is rejected by ApiController with 400 before the module is reached.
         /// </summary>
@@ -274,4 +307,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// One document type, as returned by ObterListaTiposDocumentoLayout.
+    /// </summary>
+    public class TipoDocumentoLayoutModel
+    {
+        /// <summary>
+        /// Member name in DocumentosParaEscolhaDoLayoutEnum.
+        /// </summary>
+        public string Nome { get; set; }
+
+        /// <summary>
+        /// Number behind that member.
+        /// </summary>
+        public long Valor { get; set; }
+    }
 }
